Several tests in the game's test class pass or fail depending on which test ran before them. The seat counts and the went-through-the-menu flag are static, so they outlive the test instance. The menu test, for example, sets only the people count and then expects the label "1 Computer". After the seat-limits test it would show three computers instead. xUnit does not promise an order, so each test should start from the same seats and flag. A check should show that the menu test still passes after the seat-limits test has run.

The comment on the `output` field says xUnit makes a new instance for each test, so every test starts with an empty writer. That is true of the `output` field, but the tests also lean on `InterSceneVars.NumberOfPlayers`, `InterSceneVars.NumberOfAI` and `InterSceneVars.WentThruMenu`. These are static, and nothing puts them back between tests. Whatever one test leaves behind is what the next test sees. Which test runs next is up to the runner.

The clearest victim is `MenuMovesTheRedSelectionAndRunsTheSelectedButton`. It sets `NumberOfPlayers = 1`, never touches the computer count, and then expects "menu: Start | 1 player | [1 Computer] | Controls | Credits". `SeatLimitsKeepTwoToFourRacers` ends by setting the computers to 0 with one person, and its last assert says that wraps to 3. If the menu test runs right after it, setting one person keeps three computers, because 1 plus 3 is within four racers. The line then reads "[3 Computer]" and the test fails. After `StartingARaceSeatsComputersAndHidesTheEmptySeats`, which seats one person and two computers, it would read "[2 Computer]". The test only passes when the leftover computer count happens to be 0 or 1.

`SeatButtonsCyclePlayersAndTheComputersTheSeatsAllow` looks similar at first, but it is safe. Setting four people pulls the computers to 0 whatever they were, as the seat-limits test asserts. The cycle from there is fixed. The `Race` helper is also safe in practice, because it sets people before computers. Still, it never checks that the setters kept the counts it asked for. A wrap in the setter would go unnoticed until some later assert failed for an unrelated-looking reason.

The natural fix is to give the class a constructor that puts the statics back to one fixed state, one person and one computer. That is the smallest valid seating and the one the menu test's labels describe. Going through the constructor fits how xUnit already gives each test a fresh instance. A fresh instance then really means a fresh start, and the comment on `output` becomes true as written. I also considered resetting at the end of each test, through `IDisposable`. That would leave the first test of a run depending on whatever the process started with. A test that throws halfway would also need care. Resetting on the way in covers both cases.

The order of the two assignments matters, because the setters adjust each other. Setting the computer count while four people are seated would wrap it to 0. So the reset sets people first, which pulls or leaves the computers within range, and then sets the computers. From four people and no computers, one person gives one computer by the setter's own rule, and setting one computer keeps it. From one person and three computers, the people step leaves three, and the computer step brings it to one.

The same two steps are already inlined in `Race`. I am pulling them into a small static helper that both the constructor and `Race` use. The helper also asserts that both counts came out as requested. That sharpens `Race`, since a helper that silently got other seats now fails where the mistake happens. The tests that set counts by hand to start from a known state can use the helper too. `SeatLimitsKeepTwoToFourRacers` starts from three people and one computer, and `SeatButtonsCyclePlayersAndTheComputersTheSeatsAllow` from four people and no computers. The seat-limits test keeps its later raw assignments, because those are the behaviour under test.

For `SeatButtonsCyclePlayersAndTheComputersTheSeatsAllow`, asking for four people and no computers is exactly what setting four people already produced. The expected labels stay as they are. The new assertion only pins down the starting point the cycle relies on: the first press goes from four people to "1 player". For the menu test, I set one person and one computer explicitly, even though the constructor already does so. Its expected labels rest on those two numbers, and a reader should see them next to the asserts.

The went-through-the-menu flag leaks the same way. `ARaceNotReachedThroughTheMenuGoesBackToIt` sets it to false after building the menu and leaves it that way. I reset it to false in the constructor as well. That is the state in which a race loaded directly bounces back to the menu. A race started from the menu has to set the flag itself, which is the behaviour that matters. The menu-race test keeps its own assignment after `Menu()`, since building the menu may set the flag.

Resetting the flag to false must not hide a regression in the normal route. So `StartingARaceSeatsComputersAndHidesTheEmptySeats` gets a second check. It keeps the `Game` that `Race(1, 2)` returns, steps two frames, and asserts that the loaded level is still "Default". Two frames is what the direct-load test uses to see the bounce back to "MainMenu". The same count is enough to tell the two routes apart.

The seat asserts in the existing tests stay exactly as they are. The change only decides the state each test starts from, and it loosens no check.

Two new tests pin the fix down. The first sets four people and sets the flag to true, then builds a new instance of the test class. It asserts one person, one computer and a false flag. That ties the constructor to the exact state the other tests now assume. The second runs the seat-limits test body, asserts that it leaves three computers, and then runs the menu test body on a fresh instance. That is the bad order described above. Before the change, this combination fails on the "[1 Computer]" label. After it, the constructor brings the count back to one first.

A constructor that asserts can fail. In xUnit that failure is reported against the test being built, which is the right place for it. The helper's asserts only fail if the setters change their wrapping rules. In that case every seat-dependent test is suspect anyway, and failing early is better than a confusing menu-label mismatch. The helper is private and static, so other code in the program does not depend on it.

I am leaving the registries, the music object and the scenes alone. Those are rebuilt or checked through `Game` itself, and resetting them here would be guesswork about code elsewhere. The seat counts and the menu flag are the statics these tests assign directly. This change makes sure they start from a known value.

@@ -8,19 +8,38 @@
 public class GameTests
 {
 	/// <summary>
-	/// xUnit makes a new instance for each test, so every test starts with an empty writer.
+	/// xUnit makes a new instance for each test, so every test starts with an empty writer. The
+	/// seat counts and the menu flag are static and outlive the instance, so the constructor
+	/// puts them back to one person, one computer and no visit to the menu; otherwise a test
+	/// would see whatever the test before it left.
 	/// </summary>
 	private StringWriter output = new StringWriter();
 
-	private Game Menu()
-	{
-		return new Game(output);
-	}
-
-	private Game Race(int people, int computers)
+	public GameTests()
+	{
+		Seat(1, 1);
+		InterSceneVars.WentThruMenu = false;
+	}
+
+	// The people count is set first, because setting it can change the computer count, and the
+	// computer count then settles on the wanted value. Both are checked so a wrap in the
+	// setters shows up here rather than in a later, unrelated assert.
+	private static void Seat(int people, int computers)
 	{
 		InterSceneVars.NumberOfPlayers = people;
 		InterSceneVars.NumberOfAI = computers;
+		Assert.Equal(people, InterSceneVars.NumberOfPlayers);
+		Assert.Equal(computers, InterSceneVars.NumberOfAI);
+	}
+
+	private Game Menu()
+	{
+		return new Game(output);
+	}
+
+	private Game Race(int people, int computers)
+	{
+		Seat(people, computers);
 		Game game = Menu();
 		game.Step("1 Menu_EnterKey");
 		game.Step("1");
@@ -50,7 +69,9 @@
 	[Fact]
 	public void MenuMovesTheRedSelectionAndRunsTheSelectedButton()
 	{
-		InterSceneVars.NumberOfPlayers = 1;
+		// The labels below rest on one person and one computer, so both are set here even though
+		// the constructor starts from them.
+		Seat(1, 1);
 		Game game = Menu();
 		// Two moves of -1, once by keys and once by the stick, go from Start down to the third
 		// button.
@@ -66,7 +87,9 @@
 	[Fact]
 	public void SeatButtonsCyclePlayersAndTheComputersTheSeatsAllow()
 	{
-		InterSceneVars.NumberOfPlayers = 4;
+		// Four people leave no seat for a computer, so the first press of the seat button wraps to
+		// one person.
+		Seat(4, 0);
 		Game game = Menu();
 		Press(game, "Player1_Keys=-1");
 		foreach (string players in new[] { "1 player", "2 player", "3 player", "4 player", "1 player" })
@@ -85,8 +108,7 @@
 	[Fact]
 	public void SeatLimitsKeepTwoToFourRacers()
 	{
-		InterSceneVars.NumberOfPlayers = 3;
-		InterSceneVars.NumberOfAI = 1;
+		Seat(3, 1);
 		// With three people, a fourth computer would make five racers, so the count wraps from 1
 		// to 0.
 		InterSceneVars.NumberOfAI++;
@@ -106,6 +128,27 @@
 	}
 
 	[Fact]
+	public void EachTestStartsWithOnePersonOneComputerAndNoMenuVisit()
+	{
+		InterSceneVars.NumberOfPlayers = 4;
+		InterSceneVars.WentThruMenu = true;
+		new GameTests();
+		Assert.Equal(1, InterSceneVars.NumberOfPlayers);
+		Assert.Equal(1, InterSceneVars.NumberOfAI);
+		Assert.False(InterSceneVars.WentThruMenu);
+	}
+
+	[Fact]
+	public void TheMenuTestDoesNotDependOnTheSeatsAnEarlierTestLeft()
+	{
+		// The seat limits test ends with one person and three computers, which the menu would
+		// show as "3 Computer" where the menu test expects "1 Computer".
+		SeatLimitsKeepTwoToFourRacers();
+		Assert.Equal(3, InterSceneVars.NumberOfAI);
+		new GameTests().MenuMovesTheRedSelectionAndRunsTheSelectedButton();
+	}
+
+	[Fact]
 	public void ControlsAndCreditsOpenTheirSceneAndGoBack()
 	{
 		Game game = Menu();
@@ -129,7 +172,11 @@
 	[Fact]
 	public void StartingARaceSeatsComputersAndHidesTheEmptySeats()
 	{
-		Race(1, 2);
+		Game game = Race(1, 2);
+		Assert.Equal("Default", Application.loadedLevelName);
+		// The constructor clears the menu flag, so staying here after the frames that send a
+		// race loaded directly back to the menu shows that starting from the menu sets it again.
+		game.Step("2");
 		Assert.Equal("Default", Application.loadedLevelName);
 		Assert.Equal(new[] { false, true, true }, new[] { 1, 2, 3 }.Select(n => Racer(n).IS_AI));
 		// GameObject.Find returns null when no object has that name, so the unused seat must not
